Loading the emitter of a foreign-trade complement tells the caller nothing. The record gets a freshly generated id that never leaves the load, and when the load fails the error is only logged, so success and failure look the same from outside.

We want both the synchronous and asynchronous loads to hand back the id given to the emitter record, and a clearly empty result (null) when the load did not go through. Failures must still be logged with the same text and must not start throwing. Existing calls that ignore the result must keep working, and both loads should build the record identically.

Today `Load` is `void` and `LoadAsync` returns a plain `Task`. Each generates a GUID, turns it into a string, passes it to `MapingCFDIToModel` along with the procedencia, the UUID and the parent id, and gives the resulting model to the service. The id lives in a local variable that disappears when the method ends. The catch block logs the message and lets the method finish normally, so a caller cannot tell whether an emitter was handed over, nor under which id.

That matters because the id is new on every call. Nobody outside can recompute it, and loading the same emitter twice yields two models with different ids. Anything that wants to refer to the emitter record afterwards would have to search for it through the parent id, and could not be sure which of two it found. The missing failure signal comes from the same gap: the method has an outcome and does not report it.

I return the id as a `string` from `Load` and as a `Task<string>` from `LoadAsync`, with null for a failed load. The obvious alternative is to rethrow from the catch, but that changes what happens to a foreign-trade load whose emitter fails: today the caller carries on, and it should still be free to. A bool would signal failure but still lose the id. A result object carrying the exception would say more, yet the exception is already logged and nothing here suggests a need for it. An id or null answers both questions with one value.

The present lines start the id variable as an empty string. I do not want that to become the failure value, because an empty string could easily be stored as if it were an id. So the variable is now created inside the try, where it always holds a real GUID string, and the failure path returns an explicit null after the catch. The return of the id comes after the service call, so an exception from the mapper or from `add` can never produce a non-null result.

The two methods also repeat the mapper call, whose argument order is easy to get wrong: UUID, then `IdGuidComercioExterior`, then the new id, which is not the order of the public parameters. Three of those are strings, so a swap would compile silently. Now that the returned id has to match the one in the model on both paths, I move that call into one private method, `CrearModeloEmisor`, and keep the warning about the order there. It is called inside each try, so a mapping failure is still caught and logged as before.

Take a parent id of "CE-1" and a UUID of "U-1", and suppose the generated GUID is "3f2504e0-4f89-41d3-9a0c-0305e82c3301". Under the present lines the service receives a model mapped with those three values and the caller receives nothing. Under the new lines the service receives a model mapped from the same values in the same order, and the caller gets "3f2504e0-4f89-41d3-9a0c-0305e82c3301" back. If `add` throws with the message "timeout", both versions log the existing Spanish text followed by "timeout". The present one then returns as if all were well, while the new one returns null.

There is a limit to what null and non-null can promise. If the service swallows its own errors, an id comes back although nothing was stored; that still has to be checked in the service. Conversely, an exception raised after a write could give null for a record that exists. So the comments describe the id as what comes back when the service call ends without an exception, which is all this class can know. A null emitter probably makes the mapper throw, and then it lands on the null result like any other failure.

Callers need no change. The foreign-trade loader calls `Load` as a statement and awaits `LoadAsync` without using a value, and both forms compile against the new return types and behave the same. Whether that loader should react to a null is a separate decision. The header comment does need mending, since it says that a failed load gives no signal.

A test should use a fake emitter service that captures the model, and check for both methods that the returned string equals the id carried by that model and that two loads return different ids. A second pair should make `add` and `addAsync` throw, and check that the result is null and no exception escapes. For the async one, a task that fails only after yielding is the useful case, because it proves the await sits inside the try.

@@ -3,7 +3,8 @@
  * passes it to an emitter service. Each call gives the record a freshly generated GUID and links
  * it to its parent foreign-trade record through IdGuidComercioExterior, together with the
  * procedencia and the UUID. The sync and async methods differ only in whether the add is awaited.
- * Any exception is logged and swallowed, so a failed load gives no signal to the caller.
+ * Both return the id given to the record, or null when the load fails. Any exception is logged and
+ * not rethrown, so the null result is the only signal of a failed load that the caller gets.
  */
 using Common.src.Entidades.Comercio_Exterior;
 using Common.src.Model.Comercio_Exterior;
@@ -35,21 +36,18 @@
             this._comercioEmisorService = comercioEmisorService == null? new ComercioEmisorService(connection,configuracion):comercioEmisorService;
         }
 
-        public void Load(global::CFDI.src.Complementos.Comercio_Exterior.ComercioEmisor emisor, string IdGuidComercioExterior, TipoProcedencia TipoProcedencia, string UUID)
+        // Returns the id given to the emitter record when the service call ends without an
+        // exception, or null when the mapping or the service call fails.
+        public string Load(global::CFDI.src.Complementos.Comercio_Exterior.ComercioEmisor emisor, string IdGuidComercioExterior, TipoProcedencia TipoProcedencia, string UUID)
         {
-            String idGuidComercioEmisor = "";
             try
             {
                 // A new GUID on every call means that loading the same emitter twice produces two
-                // models with different ids. The id is not returned, so it is known only inside
-                // the mapped model.
-                Guid guid = Guid.NewGuid();
-                idGuidComercioEmisor = guid.ToString();
-                // The arguments go to the mapper as UUID, then IdGuidComercioExterior, then the
-                // new id, which is not the order of this method's own parameters. The extension's
-                // signature decides which value lands where.
-                ComercioEmisores comercioEmisor = emisor.MapingCFDIToModel(TipoProcedencia, UUID, IdGuidComercioExterior, idGuidComercioEmisor);
+                // models with different ids. The returned id tells the caller which one this is.
+                string idGuidComercioEmisor = Guid.NewGuid().ToString();
+                ComercioEmisores comercioEmisor = CrearModeloEmisor(emisor, IdGuidComercioExterior, TipoProcedencia, UUID, idGuidComercioEmisor);
                 _comercioEmisorService.add(comercioEmisor);
+                return idGuidComercioEmisor;
 
             }
             catch (Exception ex)
@@ -57,25 +55,38 @@
                 LoggerService.LogError("Error en cargar los datos del emisor  comercio exterior| " + ex.Message);
             }
 
+            return null;
         }
 
 
-        public async Task LoadAsync(global::CFDI.src.Complementos.Comercio_Exterior.ComercioEmisor emisor, string IdGuidComercioExterior, TipoProcedencia TipoProcedencia, string UUID)
+        // Same result as Load: the id given to the emitter record, or null when the load fails.
+        public async Task<string> LoadAsync(global::CFDI.src.Complementos.Comercio_Exterior.ComercioEmisor emisor, string IdGuidComercioExterior, TipoProcedencia TipoProcedencia, string UUID)
         {
-            string idGuidComercioEmisor = "";
             try
             {
-                Guid guid = Guid.NewGuid();
-                idGuidComercioEmisor = guid.ToString();
-                ComercioEmisores comercioEmisor = emisor.MapingCFDIToModel(TipoProcedencia, UUID,IdGuidComercioExterior,idGuidComercioEmisor);
+                string idGuidComercioEmisor = Guid.NewGuid().ToString();
+                ComercioEmisores comercioEmisor = CrearModeloEmisor(emisor, IdGuidComercioExterior, TipoProcedencia, UUID, idGuidComercioEmisor);
                 // A failure in addAsync surfaces through the await and ends in the catch below.
                 await _comercioEmisorService.addAsync(comercioEmisor);
+                return idGuidComercioEmisor;
 
             }
             catch (Exception ex)
             {
                 LoggerService.LogError("Error en cargar los datos del emisor  comercio exterior| " + ex.Message);
             }
+
+            return null;
+        }
+
+        // Builds the model for both load methods, so that the id they return is always the one
+        // that was mapped. It is called inside their try blocks, which handle a mapping failure.
+        private ComercioEmisores CrearModeloEmisor(global::CFDI.src.Complementos.Comercio_Exterior.ComercioEmisor emisor, string IdGuidComercioExterior, TipoProcedencia TipoProcedencia, string UUID, string idGuidComercioEmisor)
+        {
+            // The arguments go to the mapper as UUID, then IdGuidComercioExterior, then the
+            // new id, which is not the order of this method's own parameters. The extension's
+            // signature decides which value lands where.
+            return emisor.MapingCFDIToModel(TipoProcedencia, UUID, IdGuidComercioExterior, idGuidComercioEmisor);
         }
     }
 }
